The calling code table that GetCodes() returns is the same list that every lookup searches, and splitting a phone number relies on that list staying in descending order. A caller that re-sorts the list for display, or removes an entry, silently changes how later numbers are split, looked up and merged. Lookups, splitting and merging should answer from the set and order of entries as loaded, whatever callers do to the returned list. As a consequence, entries added to that list at run time no longer take part. For an untouched table, all results, ordering and errors stay as they are.

The weakness is a shared list with two jobs. Init sorts countryCallingCodes.CountryCallingCode, and the comment there says why: descending order makes the first prefix match the longest one. SplitPhoneNumber then walks that list and returns at the first entry whose digits start the number. Meanwhile GetCodes() returns countryCallingCodes itself, so the list whose order carries the correctness of splitting is in the hands of every caller.

Nothing a caller does with it has to be malicious or even odd. Sorting the table ascending for a drop-down, or removing the entries a form does not want to offer, is ordinary use of a list one has been given. After an ascending sort the first match is the shortest one. No exception follows, only a wrong calling code and a subscriber part with digits that do not belong to it.

A concrete case: take a table with entries for 1 and 1242, and the input "M+1 242 322 1234", which normalizes to "12423221234". Freshly loaded, the present loop meets 1242 first and yields subscriber number "3221234". If someone has sorted the returned list ascending in the meantime, the loop meets 1 first and yields calling code 1 with "2423221234". The same input gives two answers depending on what another part of the program did earlier.

The other lookups share the exposure in a milder form. GetCountryByCountryCallingCode, both country overloads of GetCodes and the existence check in MergePhoneNumber all search the same list. If a caller removes the entry for 49, merging a number with code 49 throws that the code does not exist in configuration, although the configuration that was loaded does contain it.

The smallest remedy I consider is to keep a private sorted copy of the list and point the existing searches at it. That closes the exposure, but leaves longest match as a side effect of sorting, explained by a comment far from the loop that depends on it. I would rather have the longest-match rule stated by the code that performs the match, so that the order of the list matters only for the order in which results are presented.

Returning a copy from GetCodes() is the other obvious option. It would mean constructing a second CountryCallingCodes and carrying over whatever else that type holds, and that has to be checked before anyone does it. It would also change the identity of the object callers receive on repeated calls. I leave GetCodes() returning what it returns today and isolate the lookups instead.

So I introduce an internal CountryCallingCodeIndex, built at the end of Init from the sorted list. It takes its own list of the entries and a dictionary from the digits of each calling code to its entry, and remembers the length of the longest code. The utility keeps its public methods and asks the index in each of them except the GetCodes() that takes no argument. Keying by digits rather than by number fits, because a prefix of a normalized phone number is already a string, and a short can be turned into the same key with ToString().

FindLongestPrefix starts at the longest code length, capped by the length of the number, and shortens the candidate by one digit until the dictionary has it. With 1 and 1242 loaded, "12423221234" is tried as "1242" and hits at once, giving 1242 and "3221234" however the public list is arranged. With 49 also in that table, "491701234567" is tried as "4917", then "491", then "49", and gives 49 and "1701234567".

On an untouched table this agrees with the present rule. Among codes that are prefixes of the same number, the longer one is numerically larger, so descending order and longest first select the same entry. A number that no code prefixes runs the loop down to nothing and returns null, which SplitPhoneNumber passes on as it does now.

A code listed twice needs a decision, because a dictionary holds one entry per key. Find returns the first entry in list order, so the constructor keeps the first and skips later ones in the dictionary. The private list still holds both, which matters for the country lookups: FindAll returns every matching entry today, and it continues to do so, in the same order, because the copy is taken after the sort.

The unknown calling code in GetCountryByCountryCallingCode deserves care. Today Find returns null and reading Countries throws NullReferenceException. A plain dictionary indexer would quietly turn that into KeyNotFoundException, so FindByCallingCode uses TryGetValue and returns null, and the same exception comes out. A friendlier error may be worth having, but it is a separate decision. MergePhoneNumber keeps its existing message, since only the condition in front of it changes.

I do not index countries. The two GetCodes overloads differ only in the condition on a country, so they share one FindByCountry that takes that condition. Scanning there keeps y.Country.code evaluated at lookup time, as now; reading it for every entry in the constructor could make loading fail over an entry that nobody ever asks about.

There are limits to the isolation. The entries themselves remain shared, so a caller that assigns a new CallingCode to an entry or alters its Countries is still heard by the lookups. What is detached is which entries exist and how they are ordered. The reverse side is that an entry added to the returned list at run time is found today and will not be found afterwards. That follows from answering from the loaded table, and anyone who probably wants extra codes can supply them through the IXmlReader constructor argument.

Existing use should not notice. The country tests split "00352 621 123456" and expect a code of 41 among the results for "CHE", and neither path depends on anything but the loaded table. A new test should hand in a reader with 1 and 1242, sort the list from GetCodes() ascending, and check that "M+1 242 322 1234" still splits into 1242 and "3221234". A second should clear that list and check that merging with a loaded code still succeeds, and a third that an unknown code still gives null from splitting and the same exception from merging.

@@ -1,8 +1,9 @@
 /*
- * Loads the country calling code table from XML through an IXmlReader and sorts it once,
- * numerically descending by calling code. Lookups map calling codes to countries and countries to
- * codes. Phone numbers are normalized to bare digits, split into calling code and subscriber part
- * against the sorted table, or merged into the "M+" form.
+ * Loads the country calling code table from XML through an IXmlReader, sorts it once, numerically
+ * descending by calling code, and builds a private index over the loaded entries. Lookups map
+ * calling codes to countries and countries to codes. Phone numbers are normalized to bare digits,
+ * split into calling code and subscriber part by the longest matching code, or merged into the
+ * "M+" form. All of them use the index, never the list that GetCodes() hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		#region implementing ICountryCallingCodeUtil.
 
 		private CountryCallingCodes countryCallingCodes;
+		private CountryCallingCodeIndex index;
 		private IXmlReader<CountryCallingCodes> xmlReader;
 
 		public CountryCallingCodeUtil()
@@ -34,44 +36,33 @@
 		private void Init()
 		{
 			countryCallingCodes = xmlReader.Read();
-			// Descending order makes the first prefix match the longest: a code that is a prefix
-			// of another is numerically smaller, so for example 49 is tried before 4.
+			// Descending order is what callers see in returned lists; prefix matching does not
+			// depend on it.
 			countryCallingCodes.CountryCallingCode.Sort(new CountryCallingCodeComparer());
+			index = new CountryCallingCodeIndex(countryCallingCodes.CountryCallingCode);
 		}
 
 		public CountryCallingCodes GetCodes()
 		{
+			// Callers may reorder or change this list; the lookups below do not read it.
 			return countryCallingCodes;
 		}
 
 		public List<Countries> GetCountryByCountryCallingCode(short countryCallingCode)
 		{
-			// If no entry has the code, Find returns null and reading Countries throws
-			// NullReferenceException.
-			return countryCallingCodes.CountryCallingCode.Find(
-				x => x.CallingCode == countryCallingCode).Countries;
+			// If no entry has the code, FindByCallingCode returns null and reading Countries
+			// throws NullReferenceException.
+			return index.FindByCallingCode(countryCallingCode).Countries;
 		}
 
 		public List<CountryCallingCode> GetCodes(string countryAlpha3IsoCode)
 		{
-			return countryCallingCodes.CountryCallingCode.FindAll (
-				delegate (CountryCallingCode x) {
-					return x.Countries.Exists(
-						y => y.CountryAlpha3IsoCode == countryAlpha3IsoCode
-					);
-				}
-			);
+			return index.FindByCountry(y => y.CountryAlpha3IsoCode == countryAlpha3IsoCode);
 		}
 
 		public List<CountryCallingCode> GetCodes(short countryCode)
 		{
-			return countryCallingCodes.CountryCallingCode.FindAll (
-				delegate (CountryCallingCode x) {
-					return x.Countries.Exists(
-						y => y.Country.code == countryCode
-					);
-				}
-			);
+			return index.FindByCountry(y => y.Country.code == countryCode);
 		}
 
 		public PhoneNumber SplitPhoneNumber(string phoneNumber)
@@ -79,18 +70,17 @@
 			// Normalization runs first, so "M+49 170 1234567" is matched as "491701234567".
 			string pn = validatePhoneNumber(phoneNumber);
 
-			foreach (CountryCallingCode cccItem in countryCallingCodes.CountryCallingCode)
+			CountryCallingCode match = index.FindLongestPrefix(pn);
+			// Null means no calling code in the table prefixes the number.
+			if (match == null)
 			{
-				if (pn.StartsWith(cccItem.CallingCode.ToString()))
-				{
-					var result = new PhoneNumber();
-					result.CountryCallingCode = cccItem.CallingCode;
-					result.SubscriberNumber = pn.Substring(cccItem.CallingCode.ToString().Length);
-					return result;
-				}
+				return null;
 			}
-			// Null means no calling code in the table prefixes the number.
-			return null;
+
+			var result = new PhoneNumber();
+			result.CountryCallingCode = match.CallingCode;
+			result.SubscriberNumber = pn.Substring(match.CallingCode.ToString().Length);
+			return result;
 		}
 
 		public PhoneNumber SplitPhoneNumber(Token mobilePhoneToken)
@@ -104,7 +94,7 @@
 		{
 			// The calling code must exist in the loaded table, and the subscriber part must be
 			// digits only.
-			if (!countryCallingCodes.CountryCallingCode.Exists (x => x.CallingCode == countryCallingCode)) {
+			if (index.FindByCallingCode (countryCallingCode) == null) {
 				throw new Exception ("Country calling code " + countryCallingCode +
 					" does not exist in configuration.");
 			}
@@ -141,6 +131,59 @@
 		#endregion
 	}
 
+	// Answers lookups from the entries as loaded. It keeps its own list, so reordering, adding to
+	// or removing from the source list has no effect here; the entry objects are shared.
+	internal class CountryCallingCodeIndex
+	{
+		private readonly List<CountryCallingCode> entries;
+		private readonly Dictionary<string, CountryCallingCode> byDigits;
+		private readonly int longestCode;
+
+		internal CountryCallingCodeIndex(IEnumerable<CountryCallingCode> source)
+		{
+			entries = new List<CountryCallingCode>(source);
+			byDigits = new Dictionary<string, CountryCallingCode>();
+			foreach (CountryCallingCode entry in entries)
+			{
+				string digits = entry.CallingCode.ToString();
+				// If a code is listed twice, the first entry answers for it.
+				if (!byDigits.ContainsKey(digits))
+				{
+					byDigits.Add(digits, entry);
+				}
+				longestCode = Math.Max(longestCode, digits.Length);
+			}
+		}
+
+		// Returns null if no entry has the code.
+		internal CountryCallingCode FindByCallingCode(short callingCode)
+		{
+			CountryCallingCode entry;
+			byDigits.TryGetValue(callingCode.ToString(), out entry);
+			return entry;
+		}
+
+		internal List<CountryCallingCode> FindByCountry(Predicate<Countries> match)
+		{
+			return entries.FindAll(x => x.Countries.Exists(match));
+		}
+
+		// Tries the longest possible code first, so 1242 wins over 1. Returns null if no code
+		// prefixes the number.
+		internal CountryCallingCode FindLongestPrefix(string number)
+		{
+			for (int length = Math.Min(longestCode, number.Length); length > 0; length--)
+			{
+				CountryCallingCode entry;
+				if (byDigits.TryGetValue(number.Substring(0, length), out entry))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+	}
+
 	internal class CountryCallingCodeComparer : IComparer<CountryCallingCode>
 	{
 		public int Compare(CountryCallingCode x, CountryCallingCode y)
